The signing test only checks a batch that contains one RPS, so nothing shows what the request carries when the batch has no RPS. Run the same check for both shapes of batch. With an RPS, the batch and RPS signatures are expected. Without one, only the batch signature is expected. Each run should also confirm that the posted request still holds the batch it was given.

Today the signing test is a single fact. It writes batch 6230 with one RPS, posts it through Call to a one-shot HttpListener, verifies every Signature element in the captured body and then expects exactly "#L6230" and "#R6230". The Lote helper can already write a batch with no RPS: comRps false gives QuantidadeRps 0 and an empty ListaRps. The refusal test uses that shape, but only to provoke a service refusal. Nobody checks what Call signs when the inner level is missing. It could add a stray second signature, or fail to sign the batch at all, and the suite would not notice.

I'll turn the fact into a theory with two data rows. Each row gives the note number, whether the batch has an RPS, and the sorted reference URIs it expects. The rows are (6230, true, {"#L6230", "#R6230"}) and (6231, false, {"#L6231"}). Using a separate number for the second row keeps the batch files apart, since Lote writes one file per number. A separate test method would duplicate the listener thread and the verification loop. A theory reuses them unchanged, and the random port is still drawn per run. xUnit accepts a string array inside InlineData, so the expected list can sit right next to the inputs that produce it.

The body needs three adjustments. Lote has to be called with numero and comRps in place of the literals. The final comparison has to use esperados in place of the fixed pair. The opening comment must no longer claim that there is always an inner RPS signature. The loop that calls CheckSignature(cert, true) on every signature stays as it is. For the no-RPS row it therefore still proves that the batch signature verifies, and the count check proves no other signature appeared.

To sharpen the test a little, I'll also check that the posted batch is the one Lote wrote. NumeroLote in the request must equal the number, and the number of InfRps elements must be 1 or 0 to match comRps. The batch is written with a default namespace and no prefix, so lookups by tag name should find these elements. That probably holds in the envelope Call builds as well, because the signature lookup already finds real XML elements in the same document. Without this check, a request that happened to be signed correctly but carried a different or altered batch would pass.

Under the current lines, only the 6230/true case runs, and it expects two URIs. Under the new lines, that same case still expects "#L6230" and "#R6230", one NumeroLote of 6230 and one InfRps. The new 6231/false case expects the single URI "#L6231", NumeroLote 6231 and no InfRps. The listener, the "<ok/>" reply check and the join inside the using block stay the same.

@@ -204,11 +204,15 @@
             Assert.Contains("<Correcao>", nfs["xml"]);
         }
 
-        [Fact]
-        public void ChamadaAssinaCadaNivelDepoisDosQueEleContem()
+        [Theory]
+        // A batch with one Rps carries two signatures; a batch without Rps carries only the batch
+        // one, since there is no inner level to sign.
+        [InlineData(6230, true, new[] { "#L6230", "#R6230" })]
+        [InlineData(6231, false, new[] { "#L6231" })]
+        public void ChamadaAssinaCadaNivelDepoisDosQueEleContem(int numero, bool comRps, string[] esperados)
         {
             // The request is caught by a local listener: the batch signature (LoteRps) must still
-            // verify after the Rps signature inside it was added.
+            // verify after the Rps signature inside it, when there is one, was added.
             X509Certificate2 cert = new X509Certificate2(Pfx.Value, "1234", X509KeyStorageFlags.Exportable);
             // A random port from 18000 to 18999, so a port already in use is less likely.
             int porta = 18000 + new Random().Next(1000);
@@ -229,7 +233,7 @@
                 });
                 t.Start();
                 XmlDocument lote = new XmlDocument();
-                lote.Load(Lote(6230, true, "<?xml version=\"1.0\"?>"));
+                lote.Load(Lote(numero, comRps, "<?xml version=\"1.0\"?>"));
                 // Call signs the batch with the certificate and posts it to the listener; the
                 // remaining arguments are left empty, zero or false.
                 Assert.Equal("<ok/>", Jalmevia.WebServiceCaller.WebServiceCaller.Call("http://127.0.0.1:" + porta + "/", "RecepcionarLoteRps", lote.OuterXml, "", 0, false, "", "", "", cert, 0));
@@ -248,9 +252,13 @@
                 Assert.True(sx.CheckSignature(cert, true), ((Reference)sx.SignedInfo.References[0]).Uri);
                 assinados.Add(((Reference)sx.SignedInfo.References[0]).Uri);
             }
-            // Exactly two signatures, one referencing the batch id L6230 and one the RPS id R6230
-            // that Lote wrote; sorting makes their order in the document irrelevant.
-            Assert.Equal(new[] { "#L6230", "#R6230" }, assinados.OrderBy(u => u).ToArray());
+            // Exactly the expected signatures, referencing the batch id L<numero> and, with an Rps,
+            // the RPS id R<numero> that Lote wrote; sorting makes their order in the document
+            // irrelevant.
+            Assert.Equal(esperados, assinados.OrderBy(u => u).ToArray());
+            // The posted batch is the one Lote wrote: same number and as many Rps as it was given.
+            Assert.Equal(numero.ToString(), doc.GetElementsByTagName("NumeroLote")[0].InnerText);
+            Assert.Equal(comRps ? 1 : 0, doc.GetElementsByTagName("InfRps").Count);
         }
 
         [Fact]
